The tooltip of the flop check-call stat gives only the number of check-calls and the number of opportunities. Flop checks made out of position that nobody bet at are not counted, so a player who is rarely bet into looks the same as one who is bet into constantly. Please extend the tooltip with a breakdown: how many flop checks were made out of position, how many of those did and did not face a bet, and how often the bets were and were not called, each with its percentage. The stat's own percentage and its opportunity count must not change.

ProcessPlayerHand has one condition today: the player checked the flop, was out of position and faced a bet. When all three hold, _total goes up, and _value goes up too if CheckCallFlop is set. Any other hand leaves both counters alone, as the comment there says. A flop check out of position that gets checked through therefore leaves no trace in this object. MouseOverText then prints the two counters, and the reader has to work out everything else.

The missing context matters when the number is read. Suppose a player checks the flop out of position 30 times, faces a bet 12 times and calls 3 of them. The tooltip today ends with "Check-Calls hands: 3 Opportunities hands: 12". Another player with 300 such checks, 12 bets faced and 3 calls gets exactly the same text, although opponents bet at the first one far more often. The 18 unbet checks of the first player cannot be recovered from _total and _value, so formatting alone does not help. A third count has to be gathered while the hands are processed.

I split the condition in two. The outer test asks for CheckFlop and OutOfPositionOnFlop and counts into a new field, _checks. The inner test asks for FlopFacingBet and holds the existing increments. Together they are the same conjunction in the same order, so _total and _value receive exactly the hands they receive now. That is the important constraint: the class comment says Value and Denominator read these counters back, and the percentage must not move. Widening _total to all checks would be shorter, but it would turn the stat into a different one.

Separate stats for the bet-faced rate and the non-call rate would be another way. They would need their own headers and sort keys and probably some registration elsewhere, and the user would have to line up several columns to see what belongs together. The tooltip already explains the counts behind the percentage, so the breakdown fits there. I keep its existing two lines word for word and append to them, so anyone used to the current text still finds it at the top.

For the first player the new tooltip carries on after the old text with "Checks Out Of Position: 30", "Not bet: 18 (60.0%)", "Facing bet: 12 (40.0%)", "Called: 3 (25.0%)" and "Not called: 9 (75.0%)". For the second player the same lines read 300, 288 (96.0%) and 12 (4.0%), with identical call lines, so the difference is visible at once. The first two shares are taken of all checks and the last two of the bets faced. I say "Not called" and avoid naming folds or raises, because the only thing tested is whether CheckCallFlop is set; the remainder is probably folds and raises, but these counters do not tell them apart.

Two empty cases need care. With no flop check out of position at all, the breakdown would be five lines of zeros, so the tooltip stops after the existing text and stays exactly what it is now. With checks but no bet faced, the call lines would divide by zero. The small formatting helper leaves out the percentage when the whole is zero, so 5 checks without a bet give "Not bet: 5 (100.0%)", "Facing bet: 0 (0.0%)", "Called: 0" and "Not called: 0".

The existing comment allows for hands being processed on several threads, and the breakdown makes that more delicate, because it subtracts counters from each other. If the tooltip read _checks first and a hand then arrived before _total was read, the unbet count could come out as -1. So the counting goes from the widest counter to the narrowest, and the tooltip reads them the other way round, calls first and checks last. A hand landing in between can then only make a whole slightly too large, never a part larger than its whole. I read through Interlocked.CompareExchange with zeros, which leaves the value unchanged and keeps the order of the reads; System.Threading is already in use for the increments.

Two comments become false and have to follow. The class comment speaks of two counters, and the one in ProcessPlayerHand says that other hands leave both untouched. Clone returns a new StatFlopCheckCall without copying counts, so a clone starts with _checks at zero just as it does for the other two, and nothing is needed there.

A test should feed a mix of hands: unbet checks, bet checks with and without a call, and hands in position. It should pin that Denominator counts only the bet checks, that Value stays the share of calls among them, and that the tooltip shows the breakdown above for 30, 12 and 3. The two empty cases deserve a check each, and so does a third such as 1 of 3, which should print 33.3% beside 66.7%. The decimal separator follows the current culture, so the test has to fix one.

@@ -1,7 +1,9 @@
 /*
  * Counts, per player, how often a flop check made out of position and then facing a bet was
- * followed by a call, and reports that share as a percentage. ProcessPlayerHand updates two
- * counters for each hand, and Value, Denominator and MouseOverText read them back.
+ * followed by a call, and reports that share as a percentage. ProcessPlayerHand updates the
+ * counters for each hand, and Value, Denominator and MouseOverText read them back. A third
+ * counter holds all flop checks made out of position, bet at or not. Only the breakdown in
+ * MouseOverText uses it.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -12,18 +14,24 @@
     {
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Only hands where the player checked, was out of position and faced a bet count as
-            // opportunities. Any other hand leaves both counters untouched.
-            if (playerhand.CheckFlop && playerhand.OutOfPositionOnFlop && playerhand.FlopFacingBet)
+            // Hands without a flop check out of position leave all counters untouched.
+            if (playerhand.CheckFlop && playerhand.OutOfPositionOnFlop)
             {
                 // Interlocked keeps the increments atomic if hands are processed on several
-                // threads at once.
-                Interlocked.Increment(ref _total);
-                if (playerhand.CheckCallFlop)
-                { Interlocked.Increment(ref _value); }
+                // threads at once. The widest counter goes first, see MouseOverText.
+                Interlocked.Increment(ref _checks);
+                // Only checks that faced a bet count as opportunities.
+                if (playerhand.FlopFacingBet)
+                {
+                    Interlocked.Increment(ref _total);
+                    if (playerhand.CheckCallFlop)
+                    { Interlocked.Increment(ref _value); }
+                }
             }
         }
 
+        // All flop checks out of position, including those that faced no bet.
+        private int _checks = 0;
         private int _total = 0;
         private int _value = 0;
 
@@ -53,7 +61,22 @@
         }
         public override string MouseOverText
         {
-            get { return "Post Flop Check-Calls Out Of Position.\nCheck-Calls hands: " + _value.ToString() + " Opportunities hands: " + _total.ToString(); }
+            get
+            {
+                // Read in the reverse of the counting order, so that a hand processed meanwhile
+                // cannot make a part larger than its whole.
+                int calls = Interlocked.CompareExchange(ref _value, 0, 0);
+                int facingBet = Interlocked.CompareExchange(ref _total, 0, 0);
+                int checks = Interlocked.CompareExchange(ref _checks, 0, 0);
+                string text = "Post Flop Check-Calls Out Of Position.\nCheck-Calls hands: " + calls.ToString() + " Opportunities hands: " + facingBet.ToString();
+                if (checks == 0) return text;
+                return text
+                    + "\nChecks Out Of Position: " + checks.ToString()
+                    + "\nNot bet: " + CountWithShare(checks - facingBet, checks)
+                    + "\nFacing bet: " + CountWithShare(facingBet, checks)
+                    + "\nCalled: " + CountWithShare(calls, facingBet)
+                    + "\nNot called: " + CountWithShare(facingBet - calls, facingBet);
+            }
         }
         public override object Value
         {
@@ -73,6 +96,12 @@
         {
             get { return StatDataTypes.Percentage; }
         }
+        // Gives "3 (25.0%)" for 3 of 12, and the bare count when the whole is zero.
+        private static string CountWithShare(int part, int whole)
+        {
+            if (whole == 0) return part.ToString();
+            return part.ToString() + " (" + (100.0m * part / whole).ToString("0.0") + "%)";
+        }
         public override object Clone()
         {
             return new StatFlopCheckCall();
